The device used by the graph controls always asks for four-sample antialiasing, then two, whenever the extended Direct3D object is in use. An application has no say in this. It cannot turn antialiasing off on a slow adapter or in remote sessions, nor ask for eight samples on a strong one, and it cannot find out what the adapter offers.

Let an application set the highest antialiasing level for devices created from then on, including none at all, and read the highest usable level once the availability check has run. Applications that set nothing must get the same devices as today.

The choice of sample count sits inside CreateDevice as a literal array of FourSamples and TwoSamples. When direct3D is a Direct3DEx, the loop asks CheckDeviceMultisampleType about each in turn, writes the first supported one into pp.Multisample and stops. Nothing outside the method can influence that. An adapter that supports four samples always gets four, whether or not the application wants to pay for them, and an adapter that supports eight is never asked about eight.

The cost is real because multisampling multiplies the work of filling and resolving the back buffer, and a graph control may be stretched across a large window. Some applications would rather have speed than smooth lines, and others the reverse. The library cannot know which, so the fixed list is the wrong place for the decision. A ceiling is the natural shape for it: the code already walks from a higher count to a lower one, and a caller usually means "no more than this" and not "exactly this or fail".

I considered an extra parameter on CreateDevice. The graph base class calls that method with its own window, Direct3D object and size, so a parameter would only help once every control carried its own property and passed it through. The application, which has the opinion, is one level further out. A static setting beside IsAvailable fits this static class, reaches every control at once, and leaves the existing signature alone so that the call in the graph base still compiles as it stands.

So I add MaxMultisample, typed as the library's own MultisampleType and starting at FourSamples. The starting value is what keeps today's behaviour. The candidate list grows to eight, four and two, highest first, and any candidate above the ceiling is skipped before the adapter is asked about it. I keep a backing field for the property because its initial value is not the enum's zero, and the plain field initialiser is valid in any version of the language the project may be built with.

Take an adapter that supports eight, four and two samples. Under the present lines the loop checks FourSamples first, finds it supported and sets pp.Multisample to FourSamples. Under the new lines with nothing set, EightSamples is above the ceiling and is skipped, FourSamples is checked and returned, and the device is the same. With the ceiling at EightSamples the first check succeeds and pp.Multisample becomes EightSamples, which no caller can get now.

Take the same adapter with the ceiling at None. Every candidate is above it, so no check is made and None comes back. The present lines would still give FourSamples there. A ceiling that is not itself a candidate, such as SixSamples, rounds down: eight is skipped and four is tried. NonMaskable sits between None and TwoSamples in the enum, so it also means no antialiasing here. I say in the comment that anything below TwoSamples turns it off, which covers both values without a special case.

If no level is supported, the present code leaves pp.Multisample at whatever the PresentParameters constructor put there. The new code writes the result in every case, so that outcome becomes an explicit None. That is the value for a back buffer without multisampling, which the library also starts from, so the effect is the same. The comment above the block describes the old four-then-two order and the untouched default, and it has to be rewritten along with the code.

An application that offers a choice also needs to know what is worth offering. Init already creates a throwaway Direct3D object to query the adapter, so it is the right moment to find the highest supported level and keep it in SupportedMultisample. It must use the same search as CreateDevice, with the same format and windowed flag, or the two could disagree. That is why the search moves into one private helper that takes the ceiling as an argument. Init passes the first entry of the list, so its answer does not depend on MaxMultisample.

The plain Direct3D path never multisamples in CreateDevice, and I leave that alone. For SupportedMultisample to be honest it must then be None whenever the extended object is not usable. I reset it at the top of Init and assign it only inside the Direct3DEx probe, so both the fallback and a complete failure end at None without further assignments. A second Init starts from a clean value for the same reason, which matters if the adapter situation has changed in between.

The order inside that probe deserves care. IsAvailable is set to true before the sample counts are checked. Should the check throw, the inner catch tries plain Direct3D just as it does for a failing caps query, and IsAvailable is then decided by that attempt. The check normally answers with a boolean and does not throw, so I accept this over wrapping it in another try block. Each Init does up to three extra queries on an object it has already created, which is small next to creating that object.

The setting applies to devices created after it changes. A device that already exists keeps the present parameters it was built with, and a control that resets its device probably reuses the parameters it received through the out argument, so it keeps the old level until it creates a new one. The property comment states this. Whether the controls draw into extra surfaces that must match pp.Multisample still has to be checked before anyone raises the ceiling to eight.

Tests need a real adapter, so they should compare values and not assume particular hardware. On the extended path, a ceiling of None must give pp.Multisample equal to None, and the untouched default must never give more than FourSamples. With the ceiling set to SupportedMultisample after Init, the device should get exactly that level. Where only plain Direct3D works, SupportedMultisample must read None while IsAvailable is true. Since the setting is static, each test has to put FourSamples back when it finishes.

@@ -3,7 +3,9 @@
  * all. Both methods try the extended Direct3DEx object first and fall back to plain Direct3D if
  * that throws. CreateDevice fills in the caller's window and Direct3D object through ref
  * parameters when they are null, so a caller that keeps them reuses the same objects on later
- * calls. Init only probes the hardware capabilities and sets IsAvailable; it keeps no objects.
+ * calls. Init probes the hardware capabilities and sets IsAvailable and SupportedMultisample; it
+ * keeps no objects. MaxMultisample limits the antialiasing of devices created after it is set; it
+ * matters only where the Direct3DEx object is in use, as plain Direct3D is never multisampled.
  */
 using System;
 using System.Windows.Interop;
@@ -20,6 +22,35 @@
         /// objects could query hardware caps.
         /// </summary>
         public static bool IsAvailable { get; private set; }
+
+        // The sample counts that are ever tried, highest first; FindMultisample relies on the order.
+        private static readonly MultisampleType[] multisampleLevels = new MultisampleType[]
+        {
+            MultisampleType.EightSamples,
+            MultisampleType.FourSamples,
+            MultisampleType.TwoSamples
+        };
+
+        private static MultisampleType maxMultisample = MultisampleType.FourSamples;
+
+        /// <summary>
+        /// The highest antialiasing level that CreateDevice may choose, four samples unless set.
+        /// If the adapter does not support this level, the next lower supported one of eight, four
+        /// and two samples is used. Any value below TwoSamples turns antialiasing off. Devices that
+        /// already exist are not affected.
+        /// </summary>
+        public static MultisampleType MaxMultisample
+        {
+            get { return maxMultisample; }
+            set { maxMultisample = value; }
+        }
+
+        /// <summary>
+        /// The highest level that MaxMultisample can usefully be set to on this adapter. Set only by
+        /// Init; None until Init has run, and None where only plain Direct3D can be used. It does
+        /// not depend on the current value of MaxMultisample.
+        /// </summary>
+        public static MultisampleType SupportedMultisample { get; private set; }
 
         public static SlimDX.Direct3D9.Device CreateDevice(ref HwndSource hwnd, ref Direct3D direct3D, out PresentParameters pp, int width, int height)
         {
@@ -67,18 +98,11 @@
             pp.BackBufferHeight = Math.Max(16, height);
             pp.BackBufferFormat = Format.X8R8G8B8;
 
-            // Multisampling is tried only on the Ex path, four samples first and then two; if
-            // neither is supported the default in pp is left as it is.
+            // Multisampling is tried only on the Ex path, from MaxMultisample downwards; if no
+            // allowed level is supported, pp.Multisample is None.
             if (direct3D is Direct3DEx)
             {
-                foreach (MultisampleType mt in new MultisampleType[] { MultisampleType.FourSamples, MultisampleType.TwoSamples })
-                {
-                    if (direct3D.CheckDeviceMultisampleType(0, dt, Format.X8R8G8B8, true, mt))
-                    {
-                        pp.Multisample = mt;
-                        break;
-                    }
-                }
+                pp.Multisample = FindMultisample(direct3D, dt, MaxMultisample);
                 return new DeviceEx((Direct3DEx)direct3D, 0, dt, hwnd.Handle, flags, pp);
             }
             else
@@ -87,12 +111,27 @@
             }
         }
 
+        // Returns the highest supported level that does not exceed max, or None. The format and the
+        // windowed flag have to match the present parameters that CreateDevice fills in.
+        private static MultisampleType FindMultisample(Direct3D direct3D, DeviceType dt, MultisampleType max)
+        {
+            foreach (MultisampleType mt in multisampleLevels)
+            {
+                if (mt > max) continue;
+                if (direct3D.CheckDeviceMultisampleType(0, dt, Format.X8R8G8B8, true, mt)) return mt;
+            }
+            return MultisampleType.None;
+        }
+
         /// <summary>
         /// Each probe object is disposed at once; any exception from both attempts leaves
-        /// IsAvailable false.
+        /// IsAvailable false. SupportedMultisample is found by the Direct3DEx probe and is None
+        /// when that probe fails.
         /// </summary>
         public static void Init()
         {
+            // Only the Ex probe below raises this, because CreateDevice multisamples only there.
+            SupportedMultisample = MultisampleType.None;
             try
             {
                 Capabilities caps;
@@ -102,6 +141,8 @@
                     {
                         caps = d3d.GetDeviceCaps(0, DeviceType.Hardware);
                         IsAvailable = true;
+                        // The first level is the highest, so nothing is skipped here.
+                        SupportedMultisample = FindMultisample(d3d, DeviceType.Hardware, multisampleLevels[0]);
                     }
                 }
                 catch
